The deck selection screen forgets how the player was viewing the decks. Pressing the change-view button switches every deck to the other view, but each time the screen is set up again the mode goes back to the first one, so a player comparing decks has to press the button again after every visit elsewhere. Keep the chosen view while the menu object lives, and show it on all decks when the screen appears. Code that opens the screen should also be able to read the view and choose it beforehand, with unsupported values treated as the first view.

The view mode lives in m_IsViewLvHpAtkDef, an int that is either 0 or 1. The change-view button adds one, takes the result modulo 2, and passes it to every non-null node through SetViewLvHpAtkDef. That part works. The trouble is the assignment just above the button's callback: Initialize sets the field to 0 each time it runs, so whatever the player picked lasts only until the screen is next prepared.

This sits oddly beside the way the same screen treats the deck position. Terminate reads the centered deck back into TopDeckIndex precisely so that the next Initialize starts from it. The player comes back to the same deck but not to the same view of it. Since looking at a card or changing a member is probably the main reason to leave this screen for a moment, the reset hits exactly the person who is in the middle of comparing decks.

A concrete run makes it plain. The screen opens with the field at 0. One press makes it 1 and every node receives 1. The player goes elsewhere and returns, Initialize runs, and the field is 0 again, so the player needs another press to get back to 1. With the new behaviour the field is still 1 after Initialize, Begin passes 1 to every node, and the next press computes (1 + 1) % 2 and passes 0. The button still alternates as it does today; only its starting point differs.

There is a second awkwardness in the present lines. Initialize resets the field but does not tell the nodes about it; SetViewLvHpAtkDef is called only from the button. If a node's own setup does not return it to mode 0, the field and the node disagree after a reopen: the node shows 1, the field says 0, and the next press sends 1 again with no visible effect. Whether that happens depends on the node class and would have to be checked there. Pushing the stored mode explicitly when the screen appears makes the question irrelevant, because both sides are then set from the same value.

So merely dropping the reset is not enough. If the node setup does go back to mode 0, the field would remember 1 while the nodes show 0, and the first press would appear to do nothing. Remembering the value and applying it have to come together. I want one small method that hands the current mode to all nodes, used both when the screen appears and when the mode changes, so the loop with its null check exists only once.

I apply the mode in Begin, directly after gameObject.SetActive(true), rather than at the end of Initialize. On a first opening the nodes may have been created under an object that is still inactive, and in Unity such components do not get their Awake until they become active. SetViewLvHpAtkDef may well rely on references prepared there. Today it is only ever reached from a button press, which means the screen is already showing, and calling it after activation keeps to that condition. Begin passes the mode even when it is 0, so there is no special case for the ordinary first opening.

For callers, the natural model is TopDeckIndex: the transition code already assigns it before handing this menu to PartyMenu to be opened. A property for the view mode follows the same pattern, so a screen that wants a particular view can say so beforehand, and one that wants the old fresh start can assign 0. Existing callers need no change. They will, however, notice that the screen no longer always starts in mode 0, which is the point of the work.

The setter has to deal with values the button could never produce. I treat anything outside 0 and 1 as 0, since that is the mode the screen has always started with: assigning 5 stores 0, assigning -1 stores 0, assigning 1 stores 1. Taking the value modulo 2 would be shorter, but it would turn 5 into 1, which looks like a deliberate choice when it is really a mistake, and in C# it would leave -1 as -1. Throwing seems too harsh for a display preference.

The setter also has to behave when the screen is hidden. If the object is inactive it only stores the value, and Begin delivers it later; if the object is active the nodes are updated at once. That keeps the rule about not touching nodes before activation in force for callers too, and it lets the button go through the same property instead of having its own path. Assigning the mode before any node exists is harmless for the same reason.

The number of modes is currently a bare 2 inside the button's callback. The range check now needs the same number, so I give it a name next to the field and let both places use it. The comment on the field and the file's opening comment both need to say that the mode is kept, since a reader of the opening comment would otherwise learn only that the deck position carries over.

I considered writing the choice to device storage so that it outlasts a restart. That brings in a stored key and questions about accounts and data clearing, which is more than this gap calls for. Holding it in the instance puts it on the same footing as the deck index: it lasts as long as the menu object does. If the menu object is destroyed and built again, the mode starts at 0, and I accept that.

A test should press the button once, close and reopen the screen, and check that the mode is still 1 and that every node was given 1. A second press should then give 0. Further cases should assign 1 before the first opening and see it applied once the screen appears, assign 5 and -1 and read back 0, and open without any assignment and find mode 0. Assigning while the screen is showing should reach the nodes immediately.

@@ -5,6 +5,9 @@
  * or card detail. Begin shows the screen and makes the page indicator follow whichever node is
  * centered. Terminate reads the centered deck back into TopDeckIndex and the active quest deck, so
  * the next Initialize starts from that deck.
+ *
+ * The view mode chosen with the change-view button is kept too: Initialize leaves it as it is and
+ * Begin applies it to every node once the screen is active.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,12 @@
     /// </summary>
     private int m_TopDeckIndex;
     /// <summary>
-    /// Either 0 or 1. The change-view button flips it and pushes the value to every node.
+    /// Number of view modes the change-view button cycles through.
+    /// </summary>
+    private const int ViewLvHpAtkDefCount = 2;
+    /// <summary>
+    /// Either 0 or 1. The change-view button flips it and pushes the value to every node. It is not
+    /// reset by Initialize, so a reopened screen shows the mode that was chosen last.
     /// </summary>
     private int m_IsViewLvHpAtkDef;
     private List<DeckOrderManager> m_Nodes = new List<DeckOrderManager>();
@@ -48,6 +56,27 @@
     {
         get { return m_TopDeckIndex; }
         set { m_TopDeckIndex = value; }
+    }
+
+    /// <summary>
+    /// View mode of the deck nodes, 0 or 1. It is kept when the screen is closed and opened again.
+    /// Like TopDeckIndex it may be set before the screen is opened. Any value other than 0 or 1
+    /// is treated as 0.
+    /// </summary>
+    public int ViewLvHpAtkDef
+    {
+        get { return m_IsViewLvHpAtkDef; }
+        set
+        {
+            bool in_range = 0 <= value && value < ViewLvHpAtkDefCount;
+            m_IsViewLvHpAtkDef = in_range ? value : 0;
+
+            // While the screen is hidden the value is only stored. Begin applies it later.
+            if (gameObject.activeSelf)
+            {
+                ApplyViewLvHpAtkDef();
+            }
+        }
     }
 
     public static PartyMenuSelectParty GetInstance()
@@ -146,21 +175,8 @@
         m_Left.Initialize(max);
         m_Right.Initialize(max);
 
-        m_IsViewLvHpAtkDef = 0;
-        // Replaced on each Initialize. Each press flips the mode between 0 and 1 and applies it to
-        // every non-null node.
-        m_ChangeViewButton.m_Action = () =>
-        {
-            m_IsViewLvHpAtkDef++;
-            m_IsViewLvHpAtkDef %= 2;
-            m_Nodes.ForEach(x =>
-            {
-                if (x != null)
-                {
-                    x.SetViewLvHpAtkDef(m_IsViewLvHpAtkDef);
-                }
-            });
-        };
+        // The view mode itself is left alone here, so the last choice carries over.
+        m_ChangeViewButton.m_Action = ChangeViewLvHpAtkDef;
     }
 
     public override bool IsInitializeEnd()
@@ -171,6 +187,8 @@
     public override void Begin()
     {
         gameObject.SetActive(true);
+        // Applied after activation, so the nodes are awake when they receive the mode.
+        ApplyViewLvHpAtkDef();
         MainMenu.GetInstance().hasCardList.gameObject.SetActive(false);
         MenuStatusBar.GetInstance().SetReturnBar(m_ReturnAct);
         MenuFrame.SetTitlePlate(MenuFrame.TitlePlateType.SelectParty);
@@ -225,6 +243,29 @@
     public override void End()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Action of the change-view button. Each press moves on to the next view mode, going back to
+    /// 0 after the last one.
+    /// </summary>
+    private void ChangeViewLvHpAtkDef()
+    {
+        ViewLvHpAtkDef = (m_IsViewLvHpAtkDef + 1) % ViewLvHpAtkDefCount;
+    }
+
+    /// <summary>
+    /// Pushes the current view mode to every non-null node.
+    /// </summary>
+    private void ApplyViewLvHpAtkDef()
+    {
+        m_Nodes.ForEach(x =>
+        {
+            if (x != null)
+            {
+                x.SetViewLvHpAtkDef(m_IsViewLvHpAtkDef);
+            }
+        });
     }
 
 	bool PopupCheck()
